A page model that runs two slow pieces of work at once cannot keep its busy indicator right. IsLoading is a single flag, so whichever piece finishes first turns it off while the other is still running, and work dropped half-way leaves it on unless the page model remembers to clear it.

Page models should be able to mark each piece of work as loading, with IsLoading staying true until the last piece completes, fails or is abandoned. While marked work runs, setting IsLoading to false must not hide it. Page models that only set IsLoading themselves must see no difference.

IsLoading today is a plain boolean property over _isLoading. The setter returns early when the value is the same, otherwise it stores the value and raises PropertyChanged. That is enough for one piece of work at a time, but the flag has no idea who turned it on. Any code that sets it to false speaks for every other piece of work in the page model, whether or not that work is done.

Take two loads, A and B, that overlap. A sets true and PropertyChanged fires. B sets true, the comparison finds the same value and nothing happens, so B leaves no trace at all. A finishes and sets false; the property becomes false and the event fires while B is still fetching. The user sees a page that claims to be ready and then changes under them. When B finishes, its own false is a silent repeat.

The second weakness is abandoned work. The class comment says that everything added to OnHide is disposed on Hide, so a subscription kept there is cut off when the page goes. An unsubscribed sequence delivers neither a completion nor an error, so a page model that clears IsLoading in those callbacks never gets to do so. The flag then stays true until something else resets it. Overlapping slow work is plausible in this app: MainPageModel and NotesPageModel both override ShowLongRunning, and BrowseWeekPageModel observes changes on a background scheduler.

The answer that fits is a count of loads under way beside the existing flag, with IsLoading true when either says so. BeginLoading adds one to the count and returns an IDisposable that takes it off again. A disposable is the natural handle here, because the page model already deals in them and it can go straight into OnHide. Disposable.Create runs its action only once, so disposing the handle both on completion and on Hide cannot take the count down twice.

Most slow work in these page models is probably an observable, so I also want WhileLoading, which wraps a sequence in Observable.Using with BeginLoading as the resource. Using creates the resource on subscription and releases it on completion, on error or on unsubscription, which are exactly the three endings that matter. Merely building the sequence does not turn the indicator on. A sequence that yields values but never completes keeps IsLoading true until it is unsubscribed, so it is wrong for endless event streams, and the comment should say that a value alone does not end the load.

I considered making the setter itself count, with true adding one and false taking one away. That breaks code that sets true twice and false once, which works today because the second true is ignored. It would also go negative on a stray false. Keeping _isLoading as its own term avoids both. With no counted loads, _loads is 0 and the getter returns just _isLoading, so setting true twice still raises one event and a single false still clears it.

Mixed use needs a clear rule. Suppose a page model sets IsLoading to true, begins a load, then sets IsLoading to false. Under the new getter the property is still true after the last step, because _loads is 1, and no event fires since the visible value has not moved. When the load ends, _loads goes to 0, the property turns false and the event fires once. For A and B begun as counted loads, the count goes 1, 2, 1, 0, and PropertyChanged fires only at the first and last steps.

Since the event should follow the visible value and not either term, both the setter and the count go through one helper, ChangeLoading. It compares IsLoading before and after the change and raises the event only on a difference. Loads may begin and end on different threads, and an unguarded increment could lose an update and leave the indicator on for good, so the comparison and the change sit inside a lock. The event is raised after the lock is released, so a handler that sets IsLoading or waits on another thread cannot deadlock on it. It fires on the thread that made the change, as the setter's does now.

The present setter calls OnPropertyChanged with the caller's name filled in, which is IsLoading. From the helper that would yield the helper's name instead, so it has to pass nameof(IsLoading) explicitly. Any override of OnPropertyChanged still receives the same string. Both new members are protected, since only a page model should declare its own work; a subclass that already has a member of either name would probably only get a hiding warning.

Tests should pin down the overlapping case with its two events, a handle disposed twice while another load runs, and the mixed case where false is set during a load. For WhileLoading, a subject is a handy source: IsLoading is false before subscription, true after it, still true after a value, and false after each of completion, error and unsubscription. One more test should cover plain setting with no loads, expecting one event per actual change.

@@ -22,6 +22,9 @@
     /// Lifecycle, driven by the page: Show when it appears (what it returns is disposed on Hide),
     /// ShowLongRunning for slower set-up, Hide when it goes, Dispose when it is dropped.
     /// Everything added to OnHide is disposed on Hide.
+    ///
+    /// Slow work marked with WhileLoading or BeginLoading keeps IsLoading true until the last of
+    /// it ends.
     /// </summary>
     public class RxnViewModel : ReportsStatus, IRxnPageModel, IViewModel, INotifyPropertyChanged, IEventPublisher<IEvent>, IEventSubscriber<IEvent>
     {
@@ -44,6 +47,12 @@
         private IDisposable _shown;
         private string _pageTitle;
         private bool _isLoading;
+
+        /// <summary>
+        /// How many loads begun with BeginLoading are under way. Changed under _loadingLock.
+        /// </summary>
+        private int _loads;
+        private readonly object _loadingLock = new object();
         private string _icon;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -92,15 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// True when set to true, and while any load begun with BeginLoading is under way: setting
+        /// it to false does not end those loads.
+        /// </summary>
         public bool IsLoading
         {
-            get { return _isLoading; }
-            set
+            get { return _isLoading || _loads > 0; }
+            set { ChangeLoading(() => _isLoading = value); }
+        }
+
+        /// <summary>
+        /// Makes the change and raises PropertyChanged for IsLoading only when its value differs
+        /// afterwards.
+        /// </summary>
+        private void ChangeLoading(Action change)
+        {
+            bool changed;
+            lock (_loadingLock)
             {
-                if (_isLoading == value) return;
-                _isLoading = value;
-                OnPropertyChanged();
+                var before = IsLoading;
+                change();
+                changed = IsLoading != before;
             }
+
+            if (changed) OnPropertyChanged(nameof(IsLoading));
         }
 
         public void ConfigurePublishFunc(Action<IEvent> eventFunc)
@@ -136,6 +161,15 @@
         {
             var events = OnReaction().OfType<T>();
             return scheduler == null ? events : events.ObserveOn(scheduler);
+        }
+
+        /// <summary>
+        /// The same work, with IsLoading true from each subscription until it completes, fails or
+        /// is unsubscribed. A value alone does not end the load.
+        /// </summary>
+        protected IObservable<T> WhileLoading<T>(IObservable<T> work)
+        {
+            return Observable.Using(BeginLoading, _ => work);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -152,6 +186,17 @@
             if (Equals(field, value)) return;
             field = value;
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps IsLoading true until what it returns is disposed. Loads may overlap: IsLoading
+        /// turns false only when the last one ends. Add it to OnHide when the load should not
+        /// outlast the page.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            ChangeLoading(() => _loads++);
+            return Disposable.Create(() => ChangeLoading(() => _loads--));
         }
 
         public virtual void Create()
